On the color row of the character creation screen, each of the five swatch blocks carries its own copy of the code that writes the highlighted swatch into the current tab's color field. The five copies are identical, so a new part tab or a renamed color field has to be edited in five places, and a slip in one copy would make only one swatch behave differently. I want that write to live in one place and each swatch to use it. Navigation, the ring order of swatches and tabs, and what Jump does must all stay exactly as they are now.

Interface handles the color row with five sequential `if(colora==N)` blocks, one per swatch. Each block does three things: it checks Jump and writes `colora` into the CAC color field chosen by `menu`, it clears `moved` when both axes read zero, and it steps `colora` left or right around the ring. The stepping targets differ from block to block, but the Jump part is the same seventeen lines in all five. Inside those lines the value written is always `colora` and never a literal, so the copies can't differ in meaning. That is why they can share one body.

The duplication is a real maintenance hazard and not just extra length. The mapping from `menu` to a field is 0 to skinColor, 1 to hairColor, 2 to hatColor, 3 to hoodColor and 4 to bodyColor. That mapping is the one piece of knowledge on this row that is most likely to change, for example with a new part tab or a renamed field, and right now it is spelled out five times. If someone updates four copies, the screen works on every swatch but one, and that is hard to spot by playing.

My plan is a small private method on the class that contains the whole Jump check and the field write exactly as it stands today: `if(Input.GetButtonDown("Jump"))` wrapping the five `menu==` tests. Each `colora` block then calls it at the same spot where its copy used to be, first in the block and before the `moved` reset and the stepping. The method reads the static `menu` and `colora` at the moment it is called, just as the inline copies do, so it needs no parameters.

Keeping the call at the same position inside each block matters, because the blocks are plain `if`s and not `else if`s, so they cascade within a frame. Take `colora` at 0 with the stick pushed left and Jump pressed in the same frame. Today the `colora==0` block writes 0 into the current field, then steps `colora` to 1 and sets `moved`. Then the `colora==1` block runs in the same frame, and because `GetButtonDown` stays true for the whole frame it writes 1. Its own stepping is blocked by `moved`. The field ends at 1 and the highlight at 1. With one call per block at the same place, the same two writes happen in the same order, so the result is still 1 and 1.

I did consider a bigger rewrite that the code seems to invite. The five swatch blocks could fold into one, with the ring step done by arithmetic on `colora`, and the Jump write done once before or after the step. I am not doing that here. Folding the blocks removes the cascade above. A single write before the step would leave the field at 0 in that example, and a single write after it would skip the write of 0. Both are small behaviour changes, and this task asks for none. The tab row has the same cascade, where a step from tab 0 to tab 1 lets the tab 1 Jump toggle run in the same frame. That is another reason not to change how the sequential blocks are structured now.

I am also not touching the `moved` resets or the stepping code in these blocks. The resets are repeated too, but they are three lines each and their position relative to the stepping is part of the one-step-per-push behaviour. Each block's step targets really are different, so they are not duplicates. The goal is narrow: one home for the swatch write.

Each swatch block also has a few empty, whitespace-only lines between its opening brace and its Jump copy. These lines are left over from the removed code. I will drop them together with the copies so every block reads as its call followed by the reset and the stepping. In the `colora==0` block there is a two-line comment that explains the Jump write with the example that menu 2 and colora 3 set CAC.hatColor to 3. That comment belongs with the write, so I will move it onto the new method unchanged. No comment left in a block should still describe code that has moved out.

Here is the simplest case, before and after. With `menu` at 2 and `colora` at 3 and Jump pressed with the stick at rest, the `colora==3` block writes 3 into `CAC.hatColor` today. Afterwards the same block calls the method, which sees `menu==2` and sets `CAC.hatColor` to 3. Nothing else in that frame changes. The `moved` reset still runs because both axes are zero, and no step fires.

Edge cases stay as they are. If `menu` were outside 0 to 4, the inline copies would match no field and write nothing, and the method behaves the same way. If `colora` were outside 0 to 4, no swatch block would run and so no call would happen, just as today. Jump off the color row is unaffected, because the method is only called from inside the `colors` branch. The tab toggles and the start item's Jump in Update keep their own separate `GetButtonDown` checks.

Nothing public changes. `menu`, `colora`, `colors`, `start` and `type` stay static and public with the same names. Other parts of the program read them: the color swatch display checks `colors` and compares `colora` with its own index, the start display reads `start`, and the tab display reads `start`, `menu` and `colors`. Those reads see the same values frame by frame. The level setup adds the component and assigns its public object fields, and the new method is private, so that setup is untouched.

The existing tests assert `menu` and `colora` after stepping, for example that `colora` wraps to 4 or returns to 0. This refactor does not change those values, since the stepping code is not touched. A useful test to add would pin the write itself. It would set `colors` true, choose a `menu` and a `colora`, simulate Jump, and assert that only the matching CAC field now holds `colora`. Ideally it would cover all five tabs, so a future change to the mapping has to pass in one place.

The same-frame cascade is worth pinning as well, if the input layer in the tests allows simulating both a left push and Jump in one frame. Starting from `colora` 0, the test would expect `colora` at 1 and the current field at 1. That locks in the current behaviour so that a later cleanup of the blocks cannot change it silently.

The method sits beside Interface, just above it, in the file's usual style: tab indentation, braces on the same line, and the same `if` chain over `menu` that the copies used. I keep the `if` chain rather than switching to a `switch`, so the body reads the same as before and the only visible change is where it lives.

@@ -124,6 +124,28 @@
 	
 	}
 	
+	// Jump on the color row writes the highlighted swatch into the current tab's CAC color field;
+	// for example, menu 2 with colora 3 sets CAC.hatColor to 3.
+	void ApplySwatch(){
+		if(Input.GetButtonDown("Jump")){
+			if(menu==0){
+				CAC.skinColor=colora;
+			}
+			if(menu==1){
+				CAC.hairColor=colora;
+			}
+			if(menu==2){
+				CAC.hatColor=colora;
+			}
+			if(menu==3){
+				CAC.hoodColor=colora;
+			}
+			if(menu==4){
+				CAC.bodyColor=colora;	
+			}
+		}
+	}
+	
 	void Interface(){
 
 		
@@ -310,28 +332,7 @@
 				// The swatches form a ring like the tabs: left steps colora 0→1→2→3→4→0 and right
 				// steps back.
 				if(colora==0){
-	
-					
-					
-					// Jump writes the highlighted swatch into the current tab's CAC color field;
-					// for example, menu 2 with colora 3 sets CAC.hatColor to 3.
-					if(Input.GetButtonDown("Jump")){
-						if(menu==0){
-							CAC.skinColor=colora;
-						}
-						if(menu==1){
-							CAC.hairColor=colora;
-						}
-						if(menu==2){
-							CAC.hatColor=colora;
-						}
-						if(menu==3){
-							CAC.hoodColor=colora;
-						}
-						if(menu==4){
-							CAC.bodyColor=colora;	
-						}
-					}
+					ApplySwatch();
 					
 					
 					if(Input.GetAxis("Horizontal")==0 && Input.GetAxis("Vertical")==0){
@@ -352,26 +353,7 @@
 					}
 				}
 				if(colora==1){
-		
-			
-					
-					if(Input.GetButtonDown("Jump")){
-						if(menu==0){
-							CAC.skinColor=colora;
-						}
-						if(menu==1){
-							CAC.hairColor=colora;
-						}
-						if(menu==2){
-							CAC.hatColor=colora;
-						}
-						if(menu==3){
-							CAC.hoodColor=colora;
-						}
-						if(menu==4){
-							CAC.bodyColor=colora;	
-						}
-					}
+					ApplySwatch();
 					
 					if(Input.GetAxis("Horizontal")==0 && Input.GetAxis("Vertical")==0){
 						moved=false;
@@ -392,25 +374,7 @@
 					}
 				}
 				if(colora==2){
-					
-					
-					if(Input.GetButtonDown("Jump")){
-						if(menu==0){
-							CAC.skinColor=colora;
-						}
-						if(menu==1){
-							CAC.hairColor=colora;
-						}
-						if(menu==2){
-							CAC.hatColor=colora;
-						}
-						if(menu==3){
-							CAC.hoodColor=colora;
-						}
-						if(menu==4){
-							CAC.bodyColor=colora;	
-						}
-					}
+					ApplySwatch();
 					
 					if(Input.GetAxis("Horizontal")==0 && Input.GetAxis("Vertical")==0){
 						moved=false;
@@ -431,25 +395,7 @@
 					}
 				}
 				if(colora==3){
-					
-					
-					if(Input.GetButtonDown("Jump")){
-						if(menu==0){
-							CAC.skinColor=colora;
-						}
-						if(menu==1){
-							CAC.hairColor=colora;
-						}
-						if(menu==2){
-							CAC.hatColor=colora;
-						}
-						if(menu==3){
-							CAC.hoodColor=colora;
-						}
-						if(menu==4){
-							CAC.bodyColor=colora;	
-						}
-					}
+					ApplySwatch();
 					
 					if(Input.GetAxis("Horizontal")==0 && Input.GetAxis("Vertical")==0){
 						moved=false;
@@ -471,25 +417,7 @@
 				}
 			
 				if(colora==4){
-					
-					
-					if(Input.GetButtonDown("Jump")){
-						if(menu==0){
-							CAC.skinColor=colora;
-						}
-						if(menu==1){
-							CAC.hairColor=colora;
-						}
-						if(menu==2){
-							CAC.hatColor=colora;
-						}
-						if(menu==3){
-							CAC.hoodColor=colora;
-						}
-						if(menu==4){
-							CAC.bodyColor=colora;	
-						}
-					}
+					ApplySwatch();
 					
 					if(Input.GetAxis("Horizontal")==0 && Input.GetAxis("Vertical")==0){
 						moved=false;
